The 480.6CPT dialog collects what each payer paid and withheld, but it never adds anything up. The user sees no totals while typing, and the screen that opens it cannot learn the totals without reopening the client's record and parsing the text itself. We want the dialog to keep running totals of the amount paid and the tax withheld, shown in its caption as entries change, and available to the caller after it closes. Spouse amounts should count only when the filing status is "1", as the screen already implies.

Today the form loads six entries from the client's record into `lineas`, shows the filer's name in `label2`, and enables `textBox4` to `textBox6` only when `estadopersonalfinalano` is "1". When a box loses focus, `linea_Leave` reformats a non-blank value through `c.FormatNumeroComayCent(c.sumadecelda(caja.Text), 8)`. On closing, `guarda` writes all six slots back. Nothing in the class ever combines the amounts. The class comment says the caller reads nothing back, and that is the gap: the calling form sets `Heading`, `Clientid`, `Servidor`, `Ano` and `estadopersonalfinalano` and then has nothing to pick up.

The class comment gives the layout: payer, amount paid, tax withheld, for the contributor and then the spouse, one per slot from `textBox1` to `textBox6`. So the amounts paid are `textBox2` and `textBox5`, and the amounts withheld are `textBox3` and `textBox6`. I keep these pairs in two small arrays next to `lineas`, contributor first and spouse second. The summing code can then treat index 1 as the spouse slot without naming boxes twice.

I will expose two read-only `decimal` properties, `TotalPagado` and `TotalRetenido`. Callers must use these names, so they are the only new public surface. Both go through one private `suma` that takes the contributor's value and adds the spouse's only when the status is "1". The screen already says spouse amounts belong only to status "1", because it disables those boxes otherwise. Stale values can still sit in a disabled box, since `carga` loads every slot regardless of status, and they must not leak into the totals.

For the numbers I considered reusing `c.sumadecelda`. Its return type is never used in this class except as the argument to `FormatNumeroComayCent`, so I would be guessing what it gives. Instead I parse with `decimal.TryParse` using `NumberStyles.Number | NumberStyles.AllowParentheses` and the invariant culture. That accepts the comma-grouped, two-decimal text the formatter most likely produces, such as "1,500.00", plus a leading minus or parentheses if negatives come out that way. A blank or unparsable box counts as zero. That needs `System.Globalization` among the usings.

Parsing only formatted text creates an edge. A user can type "100+50" and close with the window's X, so `linea_Leave` never fires and the raw text reaches `guarda` and the totals. I will pull the body of `linea_Leave` into a `formatea` helper and call it for the four amount boxes in `FormClosing` before `guarda`. That is the same call the form already makes on leave, so the saved text and the totals agree. The call sits in its own try/catch reporting through `c.trampa(1, ...)` like the rest of the class. A strange entry that makes the formatter throw must not stop the record from being saved. The stored format does not change: it is still six strings. The only new effect is that amounts typed but never left are saved already formatted, as they would have been had the user tabbed out.

For the user, the caption shows the running totals. I capture the designer's `Text` in the constructor as `titulo`, right after `InitializeComponent`. `muestraTotales` then sets `Text` to that caption followed by "Pagado" and "Retenido" amounts in "N2" format. It runs at the end of `carga` and after each `linea_Leave`, so the caption matches what was loaded and every edit after it. I prefer the caption to a new label. Adding a control would mean touching the layout, while the caption already exists and has room.

Examples, with status "1": `textBox2` "1,500.00", `textBox3` "150.00", `textBox5` "2,000.00" and `textBox6` blank. Today nothing is computed and the caption stays as designed. With the change, `TotalPagado` is 3500 and `TotalRetenido` is 150, and the caption ends in "Pagado: 3,500.00  Retenido: 150.00". With the same record but status "2", the spouse boxes stay disabled and their stale 2,000.00 is ignored: `TotalPagado` is 1500 and `TotalRetenido` is 150. Those six slots still save unchanged.

The properties read the text boxes, so they reflect the latest state when read after `ShowDialog` returns. A modal dialog is not disposed by closing, and the caller probably reads them before letting the form go. Whether it wraps the form in a `using` still has to be checked when it starts using the totals. Today's caller keeps working as it is: nothing it sets or calls changes.

Besides the new members, the class comment has to change, since "reads nothing back" stops being true. It should now say that the two totals can be read after the dialog closes, and that the spouse counts only under status "1". `linea_Leave` keeps its behaviour for blank boxes and only gains the caption refresh.

A test should pin down several things. Spouse amounts are included only when `estadopersonalfinalano` is "1". Blank and unparsable boxes count as zero. Comma-grouped values like "1,500.00" parse to 1500. An unformatted amount typed before closing is formatted and saved. Each total depends only on its own pair of boxes: a withheld value must never reach `TotalPagado`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using automlib;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Informative return 480.6CPT: the payer, the amount paid and the tax withheld, for the
     /// contributor and, with status "1", the spouse. FormLargaNueva (button3) shows it as a
-    /// dialog and reads nothing back. The entries are kept in the client's record
+    /// dialog; after it closes, TotalPagado and TotalRetenido give the amounts paid and withheld,
+    /// the spouse's counted only with status "1". The entries are kept in the client's record
     /// Clientid + "F4806CPT", one per slot, textBox1 to textBox6; they are saved when the dialog
     /// closes.
     /// </summary>
@@ -23,11 +25,34 @@
         public string estadopersonalfinalano = "";
 
         private TextBox[] lineas;
+        // Contributor first, spouse second.
+        private TextBox[] pagados;
+        private TextBox[] retenidos;
+        private string titulo = "";
 
         public Form4806CPT()
         {
             InitializeComponent();
             lineas = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6 };
+            pagados = new TextBox[] { textBox2, textBox5 };
+            retenidos = new TextBox[] { textBox3, textBox6 };
+            titulo = Text;
+        }
+
+        /// <summary>
+        /// Amount paid: the contributor's, plus the spouse's with status "1".
+        /// </summary>
+        public decimal TotalPagado
+        {
+            get { return suma(pagados); }
+        }
+
+        /// <summary>
+        /// Tax withheld: the contributor's, plus the spouse's with status "1".
+        /// </summary>
+        public decimal TotalRetenido
+        {
+            get { return suma(retenidos); }
         }
 
         private void Form4806CPT_Load(object sender, EventArgs e)
@@ -50,6 +75,7 @@
                 textBox4.Enabled = conyuge;
                 textBox5.Enabled = conyuge;
                 textBox6.Enabled = conyuge;
+                muestraTotales();
             }
             catch (Exception ex)
             {
@@ -70,13 +96,39 @@
             }
         }
 
-        private void linea_Leave(object sender, EventArgs e)
+        private decimal suma(TextBox[] cajas)
         {
-            TextBox caja = (TextBox)sender;
+            decimal total = importe(cajas[0]);
+            if (estadopersonalfinalano == "1") total += importe(cajas[1]);
+            return total;
+        }
+
+        private static decimal importe(TextBox caja)
+        {
+            decimal valor;
+            if (decimal.TryParse(caja.Text.Trim(), NumberStyles.Number | NumberStyles.AllowParentheses,
+                CultureInfo.InvariantCulture, out valor)) return valor;
+            return 0m;
+        }
+
+        private void muestraTotales()
+        {
+            Text = titulo + " - Pagado: " + TotalPagado.ToString("N2", CultureInfo.InvariantCulture)
+                + "  Retenido: " + TotalRetenido.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        private void formatea(TextBox caja)
+        {
             if (caja.Text.Trim() != "")
             {
                 caja.Text = c.FormatNumeroComayCent(c.sumadecelda(caja.Text), 8);
             }
+        }
+
+        private void linea_Leave(object sender, EventArgs e)
+        {
+            formatea((TextBox)sender);
+            muestraTotales();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -86,6 +138,18 @@
 
         private void Form4806CPT_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // An amount typed without leaving its box has not been formatted yet.
+            try
+            {
+                foreach (TextBox caja in new TextBox[] { textBox2, textBox3, textBox5, textBox6 })
+                {
+                    formatea(caja);
+                }
+            }
+            catch (Exception ex)
+            {
+                c.trampa(1, ex.Message);
+            }
             guarda();
         }
     }
